When the app dies from an uncaught exception, the crash log records only the outermost exception: its type, message and stack trace. If that exception merely wraps another, as type initializer, reflection and task failures do, the real cause never reaches the log, and the uploaded report is of little use. The crash log should also record every nested exception, including all members of an aggregate, each with type, message and stack trace and clearly marked as nested. Log at most ten exceptions per crash, and say so when some are left out. The outermost exception's own lines should stay as they are.

The crash handler builds a block of text from the exception object and breaks it into F-level lines. For a .NET exception it appends the type name and message after "!!! EXCEPTION: ", then "Stack trace:" and the trace if there is one. The Java branch does the same with the same wording. Neither branch ever looks at InnerException, so whatever caused the outer exception is silently dropped.

That matters because many crashes arrive wrapped. Take a TypeInitializationException whose message only says that the type initializer for Foo threw an exception, and whose InnerException is an InvalidOperationException with the message "no config". Today the log gets "!!! EXCEPTION: TypeInitializationException: ..." plus a trace that leads to wherever Foo was first touched. The words "no config" and the trace of the code that threw them appear nowhere. With the nested exception included, the same first lines are followed by "!!! INNER EXCEPTION: InvalidOperationException: no config" and its own trace, and that is the part a developer needs.

The shortest fix would be to append the exception's ToString(), which already covers nested exceptions. I decide against it because it changes the outer lines: the type name becomes fully qualified and the "Stack trace:" line goes away. Anyone who searches old and new logs for the existing marker would then have two formats to deal with. I would rather keep the present text for the outermost exception exactly and only add to it, with a distinct marker so that a nested exception isn't mistaken for a second crash.

A plain loop along InnerException isn't enough either. For an AggregateException that property gives only the first member, so a failure of three parallel tasks would show one cause and hide two. I therefore take InnerExceptions for aggregates and InnerException for everything else. A stack of pending exceptions handles both shapes without recursion, which I prefer in code that runs while the process is going down. Members of an aggregate are pushed in reverse, so they come off in their original order, and each member's own causes are written before the next member starts.

The output is flat: it shows order but not depth. An aggregate holding A and B, where A wraps C, is logged as the aggregate, A, C, B, and the last three all carry the same inner marker. The stack traces normally make the relationships clear enough, and indentation would make the lines harder to search, so I accept that.

There has to be a ceiling, because an aggregate can hold hundreds of members and each trace may run to dozens of lines, all written during a crash. I cap the total number of exceptions, not the depth, since a depth limit does nothing about a wide aggregate. Ten, counting the outermost, should cover any realistic chain. An aggregate with twelve simple members yields the aggregate, its first nine members and then "!!! FURTHER INNER EXCEPTIONS OMITTED". With exactly nine members the pending stack is empty when the count reaches ten, so no notice appears.

Both typed branches can go through one helper, since they differ only in the variable they read. The Java exception has to convert to System.Exception for that; the Android bindings derive it from there, which also means the first branch probably already takes Java exceptions. I keep the second branch in its place all the same. The last branch, which records only the type name of an object that is neither, has nothing nested to follow and stays untouched. The flag is still set after the text has been written, and the comment at the top that describes what the handler writes needs to mention the nested exceptions and the limit.

A test should pin down that an exception with nothing nested gives the same text as before, and that one without a stack trace still gets no "Stack trace:" line. It should check a two-level chain, an aggregate whose first member has a cause of its own so that the order is fixed, and the boundary between ten exceptions in total and eleven.

@@ -1,6 +1,7 @@
 /*
  * Android logger that records uncaught exceptions and uploads logs. PlatformInit subscribes to the
- * app domain's unhandled-exception event. The handler writes the exception as F-level lines
+ * app domain's unhandled-exception event. The handler writes the exception and the exceptions
+ * nested inside it, up to MAX_LOGGED_EXCEPTIONS in all, as F-level lines
  * through Log.WriteLocalLog and sets a one-byte flag file. On the next start a set flag triggers
  * PlatformUploadLog, which posts the package name, version code, device description, combined log
  * and attachments as JSON to API/Logs under the upload base. The flag is cleared after every
@@ -26,6 +27,12 @@
         /// uncaught exception.
         /// </summary>
         private const string LOG_FILE_EXCEPTION = "exception.flag";
+
+        /// <summary>
+        /// Most exceptions written for one crash, counting the outermost; keeps a large aggregate
+        /// from flooding the log.
+        /// </summary>
+        private const int MAX_LOGGED_EXCEPTIONS = 10;
 
         /// <summary>
         /// Runs from Log.Init before the logs are cycled, so an upload here sends the crashed
@@ -68,20 +75,8 @@
             // the object's type name.
             Java.Lang.Exception lNativeException = e.ExceptionObject as Java.Lang.Exception;
             StringBuilder lsbException = new StringBuilder();
-            if (lException != null) {
-                lsbException.AppendLine("!!! EXCEPTION: " + lException.GetType().Name + ": " + lException.Message);
-                if (lException.StackTrace != null) {
-                    lsbException.AppendLine("Stack trace:");
-                    lsbException.AppendLine(lException.StackTrace);
-                }
-            }
-            else if (lNativeException != null) {
-                lsbException.AppendLine("!!! EXCEPTION: " + lNativeException.GetType().Name + ": " + lNativeException.Message);
-                if (lNativeException.StackTrace != null) {
-                    lsbException.AppendLine("Stack trace:");
-                    lsbException.AppendLine(lNativeException.StackTrace);
-                }
-            }
+            if (lException != null) AppendExceptionChain(lsbException, lException);
+            else if (lNativeException != null) AppendExceptionChain(lsbException, lNativeException);
             else lsbException.AppendLine("!!! EXCEPTION: " + e.ExceptionObject.GetType().Name);
             // Splits the text into lines so each gets its own timestamp and F level. Any \r is
             // stripped because WriteLocalLog adds its own \r\n ending.
@@ -92,6 +87,34 @@
             ExceptionFlag = true;
 
             // don't indicate handled because that prevents Android from reporting the crash
+        }
+
+        /// <summary>
+        /// Appends an exception and then, depth first, the exceptions nested inside it.
+        /// </summary>
+        private static void AppendExceptionChain (StringBuilder lsbException, System.Exception lException) {
+            Stack<System.Exception> lstPending = new Stack<System.Exception>();
+            lstPending.Push(lException);
+            for (int i = 0; lstPending.Count > 0; i++) {
+                if (i == MAX_LOGGED_EXCEPTIONS) {
+                    lsbException.AppendLine("!!! FURTHER INNER EXCEPTIONS OMITTED");
+                    return;
+                }
+                System.Exception lCurrent = lstPending.Pop();
+                lsbException.AppendLine(((i == 0) ? "!!! EXCEPTION: " : "!!! INNER EXCEPTION: ") + lCurrent.GetType().Name + ": " + lCurrent.Message);
+                if (lCurrent.StackTrace != null) {
+                    lsbException.AppendLine("Stack trace:");
+                    lsbException.AppendLine(lCurrent.StackTrace);
+                }
+                // InnerException of an aggregate is only its first member, so take the whole list.
+                // Pushed in reverse so that the first member is logged first.
+                AggregateException laeCurrent = lCurrent as AggregateException;
+                if (laeCurrent != null) {
+                    for (int j = laeCurrent.InnerExceptions.Count - 1; j >= 0; j--)
+                        lstPending.Push(laeCurrent.InnerExceptions[j]);
+                }
+                else if (lCurrent.InnerException != null) lstPending.Push(lCurrent.InnerException);
+            }
         }
 
         /// <summary>
